The stack-file hand-off tests only feed the XML writer tidy input: two files with plain titles, written once into a fresh folder. Three inputs that really occur are never checked. A stack file can be empty. Users can type titles containing ampersands, angle brackets or quotes. A stack file can be exported again into the same folder. If the writer mishandled any of these, the Cabinet would get a broken or stale OutputFiles.xml and no test would notice. The suite should pin down that each case produces a well-formed file with exactly the current title and entries.

The two hand-off tests call EntityUtility.CreateRk2SmartXml with a list of relative paths, one MaterialExInfo per path, a stack title and the base class's dir folder. They load the result with XDocument.Load, and the first walks root, then files, then impinfo/idx and the file elements in the Raku2 namespace. Every input in them is well-behaved. There are always two files, the titles are "A", "Stack 1" and "t", and each test writes once into a folder that holds nothing yet. The tests therefore say nothing about what the writer does at the edges of its input, and those edges are where a hand-off file can quietly go wrong.

The first edge is an empty stack file. With zero paths the writer should still produce OutputFiles.xml, with the files element, impinfo/idx carrying the title and no file elements. Today nothing checks that the impinfo block does not depend on there being at least one file, or that the writer tolerates empty lists at all. I'll pass two empty lists and the title "Empty". I'll assert that the returned path is still Path.Combine(dir, "OutputFiles.xml"), that idx reads "Empty", and that no Raku2 file elements exist.

The second edge is markup characters in user-typed text. The stack title and each per-file title come from the user. The writer probably builds the document through XElement, which escapes values on save. If it ever built the text by concatenation, a title like "A & <B>" would make the file unreadable, and XDocument.Load would throw before any assertion ran. When the text is escaped properly, the file holds "A &amp; &lt;B&gt;" and reads back as "A & <B>". I'll use "A & <B>" as the stack title and "\"Q\" & <R>" as a file's title, so the attribute path also has to cope with quotes. The path memo\a&b.rtf covers element text. Reading them back unchanged through the same (string) casts the existing tests use is the check.

The third edge is a second export into the same folder. The file name is fixed, so a second call lands on the first one's OutputFiles.xml. The right outcome is a replacement: only the new title and the new entries. An append, or a merge with the old document, would hand the Cabinet materials that are no longer in the stack. I'll write two files under "Old", then one file, image\c.jpg, under "New". The second document must then have idx "New" and exactly one file element whose value is image\c.jpg. Under a writer that appended, Assert.Single would fail on three elements, and an append would probably not even yield a loadable document.

All four tests (the existing first one and the three new ones) need the same walk from a path to the files element. Repeating XDocument.Load(path).Root.Element(Raku2 + "files") four times invites drift, so I'll pull it into a small private static helper beside the tests. The first existing test will call the helper in place of its inline expression. That test keeps every assertion, so nothing is loosened. The second existing test uses Descendants for file elements rather than the files element, so I leave it alone.

I am not adding a test for mismatched lengths between the path list and the info list. Nothing in these tests says what the writer should do then, and pinning a guess would be worse than leaving it open. Paths with no folder part under the scan-snap flags stay out for the same reason: what their ssinfopath should be is not settled by anything the existing tests show.

Each new test writes into dir like the others, and the header comment already says the XML tests do that, so it stays true. None of them touches the global store, the bus or the last-directory singleton, so they need no try/finally and no listener. The overwrite test relies on the folder starting empty for each test class instance. The base class probably gives each instance a fresh folder, since the existing XML tests already assume the same.

If any of these fail, the failure points straight at the writer. An XmlException from Load means escaping is missing. An extra file element means stale content. A missing impinfo means the empty case was skipped. That is exactly the evidence a maintainer of the hand-off needs.

@@ -177,6 +177,11 @@
         /// </summary>
         private static readonly XNamespace Raku2 = "http://www.teldanex.co.jp/raku2/";
 
+        /// <summary>
+        /// Loads the files element of a written hand-off XML, the parent of impinfo and every file element.
+        /// </summary>
+        private static XElement LoadFiles(string path) => XDocument.Load(path).Root.Element(Raku2 + "files");
+
         // The stack file's hand-off to the Cabinet, as MainWindowViewModel.CreateRk2SmartXmlFile joins it:
         // the stack file's files, their extra info and title, written into the stack folder.
         [Fact]
@@ -195,13 +200,45 @@
             Assert.Equal(Path.Combine(dir, "OutputFiles.xml"), path);
             // Expected layout: root, then files, which holds impinfo/idx with the title and one
             // file element per path, in list order.
-            XElement list = XDocument.Load(path).Root.Element(Raku2 + "files");
+            XElement list = LoadFiles(path);
             Assert.Equal("Stack 1", (string)list.Element(Raku2 + "impinfo").Element(Raku2 + "idx"));
             var written = list.Elements(Raku2 + "file").ToList();
             Assert.Equal(files, written.Select(f => f.Value));
             Assert.Equal("A", (string)written[0].Attribute("title"));
             // A MaterialExInfo with no title set yields a file element with no attributes at all.
             Assert.Empty(written[1].Attributes());
+        }
+
+        [Fact]
+        public void CreateRk2SmartXml_WithNoFiles_StillWritesTheTitle_AndNoFileElements()
+        {
+            // An empty stack file hands the Cabinet an index with its title and nothing to import.
+            string path = EntityUtility.CreateRk2SmartXml(
+                new List<string>(), new List<EntityOutputStackfile.MaterialExInfo>(), "Empty", dir);
+
+            Assert.Equal(Path.Combine(dir, "OutputFiles.xml"), path);
+            XElement list = LoadFiles(path);
+            Assert.Equal("Empty", (string)list.Element(Raku2 + "impinfo").Element(Raku2 + "idx"));
+            Assert.Empty(list.Elements(Raku2 + "file"));
+        }
+
+        [Fact]
+        public void CreateRk2SmartXml_KeepsMarkupCharactersInTitlesAndPathsAsText()
+        {
+            // Titles are typed by the user, so ampersands, angle brackets and quotes must be
+            // escaped on write and read back unchanged instead of breaking the document.
+            var files = new List<string> { @"memo\a&b.rtf" };
+            var info = new List<EntityOutputStackfile.MaterialExInfo>
+            {
+                new EntityOutputStackfile.MaterialExInfo { title = "\"Q\" & <R>" },
+            };
+
+            XElement list = LoadFiles(EntityUtility.CreateRk2SmartXml(files, info, "A & <B>", dir));
+
+            Assert.Equal("A & <B>", (string)list.Element(Raku2 + "impinfo").Element(Raku2 + "idx"));
+            XElement file = Assert.Single(list.Elements(Raku2 + "file"));
+            Assert.Equal(@"memo\a&b.rtf", file.Value);
+            Assert.Equal("\"Q\" & <R>", (string)file.Attribute("title"));
         }
 
         [Fact]
@@ -228,5 +265,28 @@
             Assert.Equal(@"image\Ss2\ScanResult.ini", (string)written[1].Attribute("ssinfopath"));
             Assert.Equal("true", (string)written[1].Attribute("ssbookinfo"));
         }
+
+        [Fact]
+        public void CreateRk2SmartXml_CalledTwiceOnTheSameFolder_ReplacesTheEarlierFile()
+        {
+            // Exporting a stack file again reuses its folder, so the second hand-off must neither
+            // keep nor append to the first one's entries.
+            EntityUtility.CreateRk2SmartXml(
+                new List<string> { @"image\a.jpg", @"memo\b.rtf" },
+                new List<EntityOutputStackfile.MaterialExInfo>
+                {
+                    new EntityOutputStackfile.MaterialExInfo(),
+                    new EntityOutputStackfile.MaterialExInfo(),
+                },
+                "Old", dir);
+            string path = EntityUtility.CreateRk2SmartXml(
+                new List<string> { @"image\c.jpg" },
+                new List<EntityOutputStackfile.MaterialExInfo> { new EntityOutputStackfile.MaterialExInfo() },
+                "New", dir);
+
+            XElement list = LoadFiles(path);
+            Assert.Equal("New", (string)list.Element(Raku2 + "impinfo").Element(Raku2 + "idx"));
+            Assert.Equal(@"image\c.jpg", Assert.Single(list.Elements(Raku2 + "file")).Value);
+        }
     }
 }
